A sales debtors history row holds the outstanding amount split into a current figure and five aged buckets, but offers no total of them. Every caller has to add the buckets up and remember that one missing bucket turns the whole sum into null. The row should supply the total aged beyond current, the total including current, and the outstanding balance less that full total. Missing buckets count as zero, but a total with no figures at all stays null, as does the difference when either side is unknown. The figures should be usable in database queries, with no new columns.

The entity is a straight mapping of stored figures. Its own header says that nothing in the class computes one figure from another or checks that they agree, and the class summary tells a caller who wants a total across the buckets to coalesce each term first. So the trap is known and documented, but the work of avoiding it is left to whoever reads the row. That is the gap I want to close.

The cause is lifted arithmetic on decimal?. Take a row with CurrentOutstandingAmount 100, AmountAgedIntoPeriod2 50 and the other four buckets null. Adding the six properties directly gives null today, although 150 is clearly recorded. Nothing fails at that point; the caller just gets an empty total, which is easily mistaken for an account with no debt. A sales account carries a collection of these history rows, so anyone walking an account's history probably meets the same sum once per row.

I want three derived figures. AmountAgedTotal adds the five period buckets. OutstandingAmountTotal adds the current figure to that. OutstandingBalanceDifference takes the stored OutstandingBalance and subtracts OutstandingAmountTotal, so a positive result means the balance exceeds what the buckets account for. The row above then gives 50 and 150, and with an OutstandingBalance of 150 the difference is 0.

The choice that needs care is a row with no bucket figures at all. Coalescing every term, as the summary advises, would report 0 there, which states that nothing is outstanding when in fact nothing is recorded. The header makes a point of a missing value reading as null rather than zero, and I want the totals to respect that. So each total is null only when every one of its terms is null, and otherwise treats the gaps as zero. A stored 0 in any bucket is a recorded figure and yields a total of 0, not null.

OutstandingAmountTotal can build on AmountAgedTotal rather than repeat the five buckets, because null from the aged total means exactly that all five are missing. With CurrentOutstandingAmount 100 and no aged figures, the aged total is null, the full total is 100, and a balance of 150 leaves a difference of 50. With only AmountAgedIntoPeriod1 at 30 the aged total and the full total are both 30.

For the difference I keep the ordinary lifted subtraction. If the balance is null or there are no bucket figures, there is no honest comparison to make, and null says so. Substituting zero on either side would invent a discrepancy the size of the other figure. I also leave it as a plain number and do not turn it into a pass or fail flag, since how much rounding is tolerable is a decision for the reader of the figure.

Plain getters would be enough in memory, but a filter or sort on them inside a database query could not be translated. Marking them [Projectable] lets the expression body be expanded into the query, nested use included, and that is why the bodies stick to null comparisons, a conditional, ?? and arithmetic, with no helper method or pattern matching. This relies on the context having UseProjectables switched on, which still has to be checked; in-memory reads work either way. I say so in the class summary, because it is the one condition a caller cannot guess from the property.

The figures must not look like columns, as the table has none for them. They have no setter, and I add [NotMapped] as well to make the intent explicit. The same attribute probably keeps them out of any model that is built by convention from this class, so what a service publishes should not change. They are not virtual, unlike the mapped properties, since there is nothing to override or track. The [Display] attributes follow the pattern of the neighbouring members.

Two comments become false and have to move with the code. The header can no longer claim that nothing is computed here; it should say that the derived figures are read-only and unmapped, and that the stored ones are still taken as they come. The class summary should keep its warning and its example, since adding the buckets by hand still gives null, but send callers to the new totals in place of the advice to coalesce each term.

Tests should pin the partially filled row, the row with all six buckets null, a row whose only figure is a stored 0, and one where only the current amount is present. For the difference they should cover a match, a positive and a negative gap, and null on each side in turn. A further test that filters on OutstandingAmountTotal through the real context would settle whether the query expansion is enabled, and a look at the entity's mapped properties would confirm that no column has been added.

@@ -4,8 +4,9 @@
  * cash and adjustment amounts, outstanding and order balances, an average debtors-days figure, and
  * the outstanding amount split into a current column and five period buckets (si_period1 to
  * si_period5). Every si_ figure is a nullable decimal or date, so a missing value reads as null
- * rather than zero. Nothing in the class computes one figure from another or checks that they
- * agree. A navigation property ties the row to a SalesAccount.
+ * rather than zero. Three read-only, unmapped properties total the buckets and compare that total
+ * with the outstanding balance; the stored figures themselves are taken as they come and are not
+ * validated. A navigation property ties the row to a SalesAccount.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -22,8 +23,10 @@
 /// datemodified and state map to non-nullable types, so a NULL in one of those fails
 /// materialisation. Because every bucket is decimal?, C# lifted arithmetic makes a total null when
 /// any term is null. For example, CurrentOutstandingAmount 100 plus AmountAgedIntoPeriod1 null
-/// gives null, not 100. A caller wanting a total across the buckets must coalesce each term with ??
-/// 0 first.
+/// gives null, not 100. A caller wanting a total across the buckets should read AmountAgedTotal or
+/// OutstandingAmountTotal, which count a missing term as zero and are null only when every term is
+/// missing. The derived properties are [Projectable], so they can be used inside a database query
+/// when the context has UseProjectables enabled.
 /// </summary>
 [PrimaryKey(nameof(RecordId))]
 [Table("shist")]
@@ -109,6 +112,15 @@
     [Display(Name="OutstandingBalance")]
     public virtual decimal? OutstandingBalance { get; set; }
     /// <summary>
+    /// OutstandingBalance less OutstandingAmountTotal. Positive when the balance exceeds the
+    /// buckets, and null when either side is missing. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="OutstandingBalanceDifference")]
+    public decimal? OutstandingBalanceDifference =>
+        OutstandingBalance - OutstandingAmountTotal;
+    /// <summary>
     /// OrderBalance
     /// </summary>
     [Column("si_ordbal")]
@@ -127,6 +139,17 @@
     [Display(Name="CurrentOutstandingAmount")]
     public virtual decimal? CurrentOutstandingAmount { get; set; }
     /// <summary>
+    /// CurrentOutstandingAmount plus AmountAgedTotal. A missing term counts as zero; null only
+    /// when both are missing. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="OutstandingAmountTotal")]
+    public decimal? OutstandingAmountTotal =>
+        CurrentOutstandingAmount == null && AmountAgedTotal == null
+            ? (decimal?)null
+            : (CurrentOutstandingAmount ?? 0m) + (AmountAgedTotal ?? 0m);
+    /// <summary>
     /// AmountAgedIntoPeriod1
     /// </summary>
     [Column("si_period1")]
@@ -156,6 +179,25 @@
     [Column("si_period5")]
     [Display(Name="AmountAgedIntoPeriod5plus")]
     public virtual decimal? AmountAgedIntoPeriod5plus { get; set; }
+    /// <summary>
+    /// Sum of the five period buckets, without the current amount. A missing bucket counts as
+    /// zero; null only when all five are missing. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="AmountAgedTotal")]
+    public decimal? AmountAgedTotal =>
+        AmountAgedIntoPeriod1 == null
+        && AmountAgedIntoPeriod2 == null
+        && AmountAgedIntoPeriod3 == null
+        && AmountAgedIntoPeriod4 == null
+        && AmountAgedIntoPeriod5plus == null
+            ? (decimal?)null
+            : (AmountAgedIntoPeriod1 ?? 0m)
+                + (AmountAgedIntoPeriod2 ?? 0m)
+                + (AmountAgedIntoPeriod3 ?? 0m)
+                + (AmountAgedIntoPeriod4 ?? 0m)
+                + (AmountAgedIntoPeriod5plus ?? 0m);
     
     /// <summary>
     /// This is a reference to the sales account. No [ForeignKey] attribute links it to
